The round-table button at the bottom right can end up in the wrong state. If it is told to hide while it is still fading in, or to show while it is fading out, the request is silently dropped and the button settles the opposite way. A request that arrives mid-fade should take effect once the running fade has finished, and if several arrive only the latest should count. While a hide is waiting like this, a tap on the round-table button should be refused. Requests made when the button is at rest should behave as they do today.

Today roundTableSetActive looks only at the alpha of _roundTableButtonParent at the moment of the call. A show starts its tween only when alpha is exactly 0, and a hide only when it is exactly 1. The comment in the method says so openly: at any value in between, the call does nothing. Nothing records that a request came in, so the caller has no way to learn that it was lost, and nothing picks it up later.

That matters because the cockpit calls this method with both true and false, and it probably does so when its own state changes rather than when the button happens to be idle. Take a show that has brought alpha to 0.4 when a hide arrives. Under the present code 0.4 is not 1, the hide is ignored, the fade runs on to 1 and the button stays on screen. With the new behaviour the hide is kept, the fade reaches 1, and the end tween starts from there.

There is a second, less obvious form of the same loss. Right after playStartTweenerList the alpha may well still read 0, because a tween normally moves its value on a later frame. A hide in that same frame meets alpha 0, looks as if the button were already hidden, and is dropped while the show goes ahead. So alpha alone cannot tell me whether the button is at rest. I need to remember which way the last tween was sent, and treat it as finished only when alpha reaches the end it was heading for.

I therefore keep two nullable booleans: _roundTableRequest for a request that is not yet carried out, and _roundTableDirection for the way the last started tween goes. The method stores the request and, if alpha is at the opposite end, starts the tween at once. That is the same condition as today, so a show at alpha 0 and a hide at alpha 1 still start immediately, including when the same request is repeated before alpha has moved. Everything else is left to Update.

Update does nothing while no request is waiting. Otherwise it asks whether the button has settled: with a known direction, alpha must equal that direction's end; with none, either 0 or 1 will do. Once settled, a request that matches the current alpha is simply cleared, and one that differs starts its tween. In the same-frame example, the show sets the direction to true and the hide waits; alpha 0 is not the end of a show, so Update holds back until alpha is 1 and only then plays the hide.

The tempting alternative is to loosen the comparisons so that a hide starts from any alpha above 0. I avoid that because the existing code deliberately starts tweens only from the ends, and I do not know how TweenersPlayer behaves when the opposite list is started midway; it could jump or leave two tweens fighting over one value. A finish callback on the player would be neater than polling, but I would have to confirm that it offers one. Reading alpha relies only on what this class already trusts, and the cost per frame is one null check when nothing is waiting.

Only the latest request counts, which a single field gives for free. If a show is running and a hide and then another show arrive, the last show overwrites the hide, the button reaches 1, and the request is cleared without any further tween. A queue would replay every flip and make the button blink for no benefit.

Waiting creates one new situation: the button is becoming more visible although its owner has already asked for it to go. Passing a tap to selectQuestion at that point would act on a button that is on its way out, so the click delegate returns false while a hide waits. That is the same refusal value it already gives when there is no cockpit. Once the hide has actually started, the request is empty again and clicks go to the cockpit exactly as they do now, so I leave the fade-out itself alone. The end-viewing button has no such state and needs nothing.

If the object is inactive, Update does not run, so a waiting request stays put and is handled when the object is active again, which seems right. One thing still to check is whether AbstractPrefab has an Update of its own, since a second one here would hide it. The header comment and the remark about the delegate's result also need to describe the waiting and the extra refusal.

Tests should pin down a hide at alpha 0.4 during a show, a hide in the same frame as the show that precedes it, the mirrored cases for a show during a hide, and a hide followed by a show during one fade, which must start no extra tween. They should also check that a tap is refused without reaching the cockpit while a hide waits, and that requests from alpha 0 and 1 still start at once.

@@ -1,7 +1,9 @@
 /*
  * Holds the round-table and end-viewing buttons at the bottom right. The click handlers forward to
  * the cockpit stored in _param by setParam; before setParam runs, or with no cockpit, a click's
- * delegate returns false. roundTableSetActive shows and hides the round-table button with tweens.
+ * delegate returns false. roundTableSetActive shows and hides the round-table button with tweens; a
+ * request that comes during a tween waits, and the latest one is applied when that tween has ended.
+ * While a hide waits, a click on the round-table button is refused as well.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
 	private PublicViewingCockpitBottomRightObjectParam _param = null;
 
+	/// <summary>
+	/// 未反映の円卓ボタン表示指定. nullなら指定なし.
+	/// </summary>
+	private bool? _roundTableRequest = null;
+
+	/// <summary>
+	/// 最後に再生した円卓ボタンのアニメーション方向. trueなら表示.
+	/// </summary>
+	private bool? _roundTableDirection = null;
+
 	public void frameIn() {
 		_players.playAllStart();
 	}
@@ -36,14 +48,41 @@
 		_players.playAllEnd();
 	}
 
+	private void Update() {
+		if( !_roundTableRequest.HasValue ) {
+			return;
+		}
+
+		float alpha = _roundTableButtonParent.alpha;
+		bool isSettled = alpha == 0 || alpha == 1;
+		if( _roundTableDirection.HasValue ) {
+			// A tween that has just started can still show the alpha of the end it is leaving, so
+			// only the end it is heading for counts.
+			isSettled = alpha == getRoundTableAlpha( _roundTableDirection.Value );
+		}
+		if( !isSettled ) {
+			return;
+		}
+
+		if( alpha == getRoundTableAlpha( _roundTableRequest.Value ) ) {
+			_roundTableRequest = null;
+		} else {
+			playRoundTableRequest();
+		}
+	}
+
 	/// <summary>
 	/// 円卓参加ボタン押下.
 	/// </summary>
 	public void onClickRoundTableConference() {
 		UIInteractionUtils.clickIconButtonProc(
 			delegate() {
-				// The delegate's boolean is the cockpit's accept or refuse result, which is false
-				// while its task queue is busy.
+				// A hide is waiting for the running tween, so the click is refused here.
+				if( _roundTableRequest == false ) {
+					return false;
+				}
+				// Otherwise the delegate's boolean is the cockpit's accept or refuse result, which is
+				// false while its task queue is busy.
 				return _param != null && _param.cockpit != null && _param.cockpit.selectQuestion();
 			}, null, null, SoundDef.SE_COMMON.SELECT_AND_CLOSE, SoundDef.SE_COMMON.STAGE_BUTTON_SE, SoundDef.SE_COMMON.STAGE_BUTTON_SE
 		);
@@ -65,16 +104,12 @@
 	/// </summary>
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public void roundTableSetActive( bool isActive ) {
-		if( isActive ) {
-			// Tweens start only from fully hidden (alpha 0) or fully shown (alpha 1); at any value
-			// in between, the call does nothing.
-			if( _roundTableButtonParent.alpha == 0 ) {
-				_roundTablePlayers.playStartTweenerList();
-			}
-		} else {
-			if( _roundTableButtonParent.alpha == 1 ) {
-				_roundTablePlayers.playEndTweenerList();
-			}
+		// The latest request replaces one that is still waiting.
+		_roundTableRequest = isActive;
+		// Tweens start only from fully hidden (alpha 0) or fully shown (alpha 1); in every other
+		// case the request waits for Update.
+		if( _roundTableButtonParent.alpha == getRoundTableAlpha( !isActive ) ) {
+			playRoundTableRequest();
 		}
 	}
 
@@ -87,4 +122,19 @@
 		_param = param;
 		transform.localPosition = param.localPosition;
 	}
+
+	private void playRoundTableRequest() {
+		bool isActive = _roundTableRequest.Value;
+		_roundTableRequest = null;
+		_roundTableDirection = isActive;
+		if( isActive ) {
+			_roundTablePlayers.playStartTweenerList();
+		} else {
+			_roundTablePlayers.playEndTweenerList();
+		}
+	}
+
+	private float getRoundTableAlpha( bool isActive ) {
+		return isActive ? 1f : 0f;
+	}
 }
